`LeadingChars` takes a string, a maximum length and a lead character, yet it returns null whatever it is given. A COM client that wants a key filled up to a fixed width gets nothing it can use. The method should return the string padded on the left with the lead character up to the given length. If the caller passes no positive length, the configured `m_strKeyLaenge` should apply. A string that is already long enough should come back whole. Without a string, a lead character or a usable length the result stays null, and the caller's ref arguments stay untouched.

`LeadingChars` has a signature that describes a complete operation: a string `aStr`, a length `aMaxLen` and a lead character `aLeadChar`. Its body is a single `return null`, and the comment above that statement says so openly. With `aStr` "7", `aMaxLen` 5 and `aLeadChar` "0", the caller gets null back while its variables still hold 5 and "0". Everything needed to compute "00007" arrives in the call, and the method ignores all of it.

The second half of the gap is in `m_strKeyLaenge`. Its comment says that the key length is stored exactly as assigned and that no number is ever parsed from it. So a client can configure how long a key is, but the one method that deals with lengths never looks at that setting. I want the two to work together: the explicit argument decides when it is given, and the configured length fills in when it is not.

I keep the work inside `LeadingChars` instead of adding a second padding method beside it. The method already has its dispatch ID, 0x6003000d, and its marshaling attributes, and existing clients can already call it. A new method would need its own ID and probably a matching interface member, and it would leave a method with exactly the right parameters still returning null. The signature therefore stays as it is, and only the result changes.

The padding itself is `string.PadLeft`. It takes a total width and a character, and it returns the string unchanged when the string is already at least that wide. That second property settles the case of a key that is too long. For `aStr` "123456", `aMaxLen` 5 and `aLeadChar` "0", the present result is null and the new result is "123456". Cutting it to five characters could turn one key into another, which is far worse than handing back a key that is visibly too long.

`aLeadChar` is a string, not a character, so I have to decide what a longer value means. I take its first character. Repeating the whole string would raise the question of what to do when the remaining gap is not a multiple of its length, and the parameter name speaks of one character anyway. With `aLeadChar` "0x", the key "7" at length 5 therefore becomes "00007".

The length rule needs a clear order. A positive `aMaxLen` always wins, even if `m_strKeyLaenge` holds something else, because the caller said explicitly what it wants. A value of 0 or below cannot be a sensible target length, so it is the natural way to say that no length is given. With `m_strKeyLaenge` set to "8", the call with "7", 0 and "0" returns null today and returns "00000007" afterwards. If the setting is unset, the same call still returns null.

Because the setting is free text, the parsing has to tolerate anything. The comment on the property uses "abc" as its example of a stored value, and such a value must not make `LeadingChars` throw. I use `short.TryParse`, which simply reports failure for "abc" and for null. I allow white space around the digits, since a value read from a configuration source may well carry some, but I allow no sign, so "-3" counts as unusable as well.

I choose `short` over `int` on purpose. `aMaxLen` is a `short`, so the fallback then covers the same range as the argument, with 32767 as the largest value. With `int`, a mistyped setting of ten digits could make `PadLeft` try to allocate an enormous string. With `short`, such a value fails to parse and counts as no length. The parse uses `CultureInfo.InvariantCulture`, so the outcome does not depend on the regional settings of the client's machine, and that requires `System.Globalization`.

I considered validating or converting the value in the `m_strKeyLaenge` setter instead. That would change what a client reads back after assigning an odd value, and the property's comment promises that the value is returned unchanged. Parsing at the moment of use keeps that promise and also means that a later assignment takes effect on the next `LeadingChars` call, with no cached number to keep in step.

An empty `aStr` needs some thought. `PadLeft` would happily turn it into "00000", but that is a key nobody entered, and a client could go on to use it as if it were real. I keep null for an empty or null `aStr`. I treat the two alike because COM clients commonly regard a null BSTR and an empty string as the same thing. An empty or null `aLeadChar` also yields null, since there is nothing to pad with and picking a default character would be a guess.

Null therefore keeps one consistent meaning: the method had no input from which it could build a padded key. The alternative of returning `aStr` unpadded in those cases would hide the missing length or character from the caller. It would also alter more of today's results than necessary. The explicit BSTR marshaling of the return value stays, so null still crosses to COM as a null BSTR.

`aMaxLen` and `aLeadChar` are passed by ref, and it would be possible to write the length actually used back into `aMaxLen`. I leave both unassigned. Clients probably reuse the same variables over several calls, and a written-back length would turn a later call from "use the setting" into an explicit length without the client noticing. The visible difference is thus limited to the return value. Whether any client relies on always getting null still has to be checked.

Several comments become false with this behaviour and have to follow it. The header says that the operation methods never read the fields or their arguments, that each returns a fixed value, and that call order never matters. `LeadingChars` becomes the exception, and `m_strKeyLaenge` must be set before a call that relies on it. The comment on the fields says that no method reads them, and the one on `m_strKeyLaenge` says that no number is ever parsed. Both need to name the new reader.

Tests should pin the ordinary case, "7" with 5 and "0" giving "00007", and the fallback with the setting at "8" and `aMaxLen` at 0 and at a negative value. They should show that a positive `aMaxLen` beats the setting and that "123456" survives a length of 5. Null should be asserted for an empty `aStr`, an empty `aLeadChar`, and a setting that is unset, "abc", "0" or "40000" when no length is passed. Finally, each call should leave `aMaxLen` and `aLeadChar` as they were, and `m_strKeyLaenge` should still read back exactly what was assigned.

@@ -1,14 +1,17 @@
 /*
  * Each instance of a COM-creatable class logs its own construction and then acts as a plain holder
  * for sixteen settings that COM clients read and write by dispatch ID. The properties only pass
- * values to and from private fields, with no checks or conversion. The operation methods never
- * read or change those fields or their arguments, and each returns the same fixed value on every
- * call. No call order is required: a client may set properties, call any method, or skip `Init`
- * entirely and see the same results.
+ * values to and from private fields, with no checks or conversion. Except for `LeadingChars`, the
+ * operation methods never read or change those fields or their arguments, and each returns the
+ * same fixed value on every call. `LeadingChars` pads a key on the left. It reads its arguments
+ * and, if no length is passed, the `m_strKeyLaenge` setting, and it changes none of them. A client
+ * may skip `Init` entirely and see the same results, but it has to set `m_strKeyLaenge` before a
+ * `LeadingChars` call that relies on it.
  */
 namespace TorriRio
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
     using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// The fields start as null, or false for the bool, and hold whatever a client last
-        /// assigned. No method of this class reads them, and the constructor does not set them.
+        /// assigned. The only operation method that reads one of them is `LeadingChars`, which uses
+        /// `keyLaenge`. The constructor does not set them.
         /// </summary>
         private string bereichId;
         private string bereichBez;
@@ -264,8 +268,10 @@
         }
 
         /// <summary>
-        /// The key length is kept as a string exactly as assigned, and no number is ever parsed
-        /// from it. A value such as "abc" is stored and returned unchanged.
+        /// The key length is kept as a string exactly as assigned, and the property itself never
+        /// parses it. A value such as "abc" is stored and returned unchanged. `LeadingChars` reads
+        /// the setting as a number if its caller passes no length, and treats anything other than
+        /// a whole number from 1 to 32767 as no length at all.
         /// </summary>
         [DispId(0x4003000c)]
         public string m_strKeyLaenge
@@ -407,17 +413,62 @@
         }
 
         /// <summary>
-        /// The return value is explicitly marshaled as a BSTR, so the null result reaches COM
-        /// callers as a null BSTR.
+        /// The method returns `aStr` padded on the left with the first character of `aLeadChar`
+        /// until it is `aMaxLen` characters long. With `aStr` "7", `aMaxLen` 5 and `aLeadChar` "0"
+        /// the result is "00007". An `aStr` that already has the wanted length or more comes back
+        /// unchanged and is never cut.
+        ///
+        /// If `aMaxLen` is 0 or negative, the length comes from `m_strKeyLaenge` instead. With that
+        /// setting at "8", the same call with `aMaxLen` 0 returns "00000007".
+        ///
+        /// The result is null if `aStr` or `aLeadChar` is null or empty, or if neither `aMaxLen`
+        /// nor `m_strKeyLaenge` gives a length. The return value is explicitly marshaled as a BSTR,
+        /// so a null result reaches COM callers as a null BSTR.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x6003000d)]
         public string LeadingChars([In, MarshalAs(UnmanagedType.BStr)] string aStr, [In, Out] ref short aMaxLen, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string aLeadChar)
         {
-            // The method returns null for any input, and the ref arguments are never assigned. For
-            // example, with `aStr` "7", `aMaxLen` 5 and `aLeadChar` "0", the caller gets null back
-            // while its variables still hold 5 and "0".
-            return null;
+            // An empty key is not padded, because the result would be a key that nobody entered.
+            // Without a lead character there is nothing to pad with.
+            if (string.IsNullOrEmpty(aStr) || string.IsNullOrEmpty(aLeadChar))
+            {
+                return null;
+            }
+
+            short length = this.GetPaddedLength(aMaxLen);
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            // The ref arguments are only read, so the caller's variables keep their values even
+            // if the length came from `m_strKeyLaenge`. `PadLeft` returns a string that is already
+            // long enough unchanged.
+            return aStr.PadLeft(length, aLeadChar[0]);
+        }
+
+        /// <summary>
+        /// A positive `maxLen` always takes precedence over the `m_strKeyLaenge` setting. The
+        /// method returns 0 if neither of them gives a length.
+        /// </summary>
+        private short GetPaddedLength(short maxLen)
+        {
+            if (maxLen > 0)
+            {
+                return maxLen;
+            }
+
+            // The setting is free text. White space around the digits is accepted, but a sign is
+            // not. Parsing as short keeps the setting within the same range as `aMaxLen`.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            short keyLength;
+            if (!short.TryParse(this.keyLaenge, Styles, CultureInfo.InvariantCulture, out keyLength))
+            {
+                return 0;
+            }
+
+            return keyLength;
         }
     }
 }
